The new-player red pack window is only half wired. The two amount labels are never filled in, so players see whatever text the prefab holds rather than the 1 and 66 the window actually offers. The plain amount is never used because the only way to take the pack is the doubled path. The close button is hidden on every opening and never comes back, so the window cannot be dismissed. I want the labels to show the real amounts and a way to take the plain amount. I also want the close button to appear a short, configurable time after the opening animation, and closing must still move the new-player guide along.

Right now the window does very little on its own. OnEnable resets addCashNum to 1.0 and addDoubleCashNum to 66.0, then hides btnClose and HandTips. OnAnimationFinished turns HandTips back on. The only public way out is doubleGetCash. It credits addDoubleCashNum through addCash, sends the "xinshou_hongbao" event with "1", deactivates the window and calls braleTecData.addNewPlayerGuide nine times in a row. Three things follow from that. lbCash and lbDoubleCash are declared but never assigned, so the displayed amounts can drift from what is credited. addCashNum is reset on every enable but nothing ever reads it. btnClose is switched off and nothing switches it on again, so the window has exactly one exit.

The biggest part is the exit handling, because every way out has to do the same bookkeeping. The doubled path deactivates the window and advances the guide nine times. If I add a plain-amount path and a close path, each of them must advance the guide by the same nine steps. Otherwise the guide would be left mid-way and the window would probably show up again. I am pulling the deactivation and the guide steps into one private finishing routine that all three entry points call. The nine literal calls become a loop over a named count of nine. The number stays the same, but it now lives in one place instead of being copied three times.

doubleGetCash keeps its exact order. It credits the doubled amount, which through addCash opens cashWindow, then sends the statistics event, then deactivates and advances the guide. The new plain path, getCash, credits addCashNum through the same addCash. That means the amount still goes through saveLineCash, gets a "新人红包" wallet entry and opens the cash window, all exactly as before. I am deliberately not sending a statistics event from the plain path. The existing event carries the value "1", and I do not want to invent a new value that whatever consumes those events has never seen. The close path credits nothing and only finishes the window.

For the close button, the natural hook is OnAnimationFinished, since the hand hint already appears there. I start a countdown there from a public closeButtonDelay, which defaults to 3 seconds and can be tuned on the component. Update decrements it and switches btnClose on once it reaches zero or below. A pending flag keeps Update from doing anything while no countdown is running. I use Time.unscaledDeltaTime instead of Time.deltaTime because popups like this are often shown while the game is paused. With a time scale of zero, a scaled timer would never expire and the button would never appear. A coroutine would also work, but the class already has an empty Update, and a plain timer is simpler to reset from OnEnable than a coroutine that has to be tracked and stopped.

OnEnable has to clear that countdown along with the amounts. Otherwise a window disabled halfway through a countdown would carry the leftover time into its next opening, and the button could pop up before the animation finished. OnEnable now sets the pending flag to false and the timer to zero before hiding the button. The finishing routine also clears the pending flag, so nothing stays armed after the window is dismissed.

The labels are filled by a small refresh method that OnEnable calls at its end, after resetting the amounts. That way both labels always match the values that the two buttons will credit. I format both amounts with "0.00" so the plain and doubled figures look alike. Each label is checked before use. The window is also built from code through Kit.Window in the start example, and I cannot be sure every construction path assigns both Text references. A missing label should not break the opening of the window. The labels show the raw amounts, not the saveLineCash result. saveLineCash sounds like it records something, so I do not want to call it just to draw text. The comment in addCash already says the credited value may differ from the raw one.

Here is how it looks for an ordinary opening. Today the labels keep their prefab text, the hand hint appears once the animation ends, and the close button never shows. Afterwards lbCash reads "1.00" and lbDoubleCash reads "66.00" as soon as the window is enabled. The hand hint still appears on OnAnimationFinished, and with the default delay btnClose appears about three real-time seconds later. Tapping the plain option then credits saveLineCash(1.0), records it in the wallet, opens the cash window, hides this window and advances the guide nine times. Tapping close does the last two only.

Existing callers see nothing different. newPlayer_RedPackWindow is still a MonoBehaviour with the same public fields plus closeButtonDelay, and MenuManager only holds the GameObject. doubleGetCash keeps its name, its amount, its event and its order of effects. The new public members getCash and closeWindow still have to be bound to the plain button and to btnClose in the scene or in the code-built window. Until they are, the buttons simply do nothing, as they do now.

A test should pin down a few things. After enabling, both labels show the formatted amounts and btnClose is inactive. btnClose stays inactive until closeButtonDelay has passed after OnAnimationFinished, and it stays inactive if the animation never finishes. Disabling and re-enabling mid-countdown starts over from a hidden button. Each of the three exits calls addNewPlayerGuide exactly nine times, and only the doubled exit sends the statistics event. Finally, the plain exit credits the saveLineCash result of 1.0 and not 66.0.

I also update the file's header comment and the OnEnable comment so they describe the labels, the delayed close button and the three exits instead of only the doubled one.

@@ -1,7 +1,9 @@
 /*
- * Runs the new-player red pack window. Enabling it resets the amounts and hides the close button
- * and hand hint, and OnAnimationFinished shows the hint. doubleGetCash credits addDoubleCashNum,
- * closes the window and calls addNewPlayerGuide nine times. addCash passes the amount through
+ * Runs the new-player red pack window. Enabling it resets the amounts, shows them on the labels and
+ * hides the close button and hand hint. OnAnimationFinished shows the hint and starts a countdown
+ * after which the close button appears. doubleGetCash credits addDoubleCashNum, getCash credits
+ * addCashNum and closeWindow credits nothing; each of them closes the window and advances the
+ * new-player guide by the same nine steps. addCash passes the amount through
  * saveLineCash, credits it, uploads a new-player report, records a wallet entry and opens the cash
  * window.
  */
@@ -22,6 +24,16 @@
 
     public GameObject HandTips;
 
+    // Seconds after the opening animation before the close button appears.
+    public float closeButtonDelay = 3.0f;
+
+    float closeButtonTimer = 0.0f;
+
+    bool closeButtonPending = false;
+
+    // Guide steps covered by this window, advanced once it is dismissed in any way.
+    const int guideStepCount = 9;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,16 +43,30 @@
     // Update is called once per frame
     void Update()
     {
-       
+        if (!closeButtonPending)
+        {
+            return;
+        }
+        // Unscaled so the button still appears if the game is paused behind the popup.
+        closeButtonTimer -= Time.unscaledDeltaTime;
+        if (closeButtonTimer <= 0.0f)
+        {
+            closeButtonPending = false;
+            btnClose.gameObject.SetActive(true);
+        }
     }
 
     private void OnEnable()
     {
-        // Both amounts are restored on every enable, so each opening starts from 1 and 66.
+        // Both amounts are restored on every enable, so each opening starts from 1 and 66,
+        // and the labels show them. Any countdown left from an earlier opening is dropped.
         addCashNum = 1.0f;
         addDoubleCashNum = 66.0f;
+        closeButtonPending = false;
+        closeButtonTimer = 0.0f;
         btnClose.gameObject.SetActive(false);
         HandTips.SetActive(false);
+        refreshCashLabels();
     }
 
     public void doubleGetCash()
@@ -50,21 +76,49 @@
         {
             AsMgr.ins.statisticalYMEvents("xinshou_hongbao", "1");
         }
+        finishRedPack();
+    }
+
+    // Takes only the plain amount instead of the doubled one.
+    public void getCash()
+    {
+        addCash(addCashNum);
+        finishRedPack();
+    }
+
+    // Bound to btnClose: dismisses the window without crediting anything.
+    public void closeWindow()
+    {
+        finishRedPack();
+    }
+
+    void finishRedPack()
+    {
+        closeButtonPending = false;
         gameObject.SetActive(false);
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
-        braleTecData.addNewPlayerGuide();
+        for (int i = 0; i < guideStepCount; i++)
+        {
+            braleTecData.addNewPlayerGuide();
+        }
     }
 
     public void OnAnimationFinished()
     {
         HandTips.SetActive(true);
+        closeButtonTimer = closeButtonDelay;
+        closeButtonPending = true;
+    }
+
+    void refreshCashLabels()
+    {
+        if (lbCash)
+        {
+            lbCash.text = addCashNum.ToString("0.00");
+        }
+        if (lbDoubleCash)
+        {
+            lbDoubleCash.text = addDoubleCashNum.ToString("0.00");
+        }
     }
 
     void addCash(float cashNum)
